The multiple-alternatives challenge can be passed without alternation. Its text lists Jan, Feb, Mar and Apr, and the only month that must stay unmatched is also the only one starting with A, so a pattern that looks at the first letter alone finds exactly the expected values. The instructions also never say which months are wanted.

The sample should contain other months that share a first letter with the wanted ones, and the instructions should name the three targets. Expected matches and hint highlights must agree with the longer text. The flag and the three expected values stay as they are.

The lesson wants the learner to write one branch per month, but the sample text does not demand it. The text is "Jan 2024, Feb 2024, Mar 2024, Apr 2024", with Jan, Feb and Mar expected at 0, 10 and 20. Apr is the single decoy, and it differs from all three targets in its first letter. The comment on the plan argues that any three letters would produce an extra match, which is true, but a much smaller narrowing than real alternation already avoids that extra match.

Take `[JFM]..` with the g flag. On the present text it matches Jan at 0, Feb at 10 and Mar at 20, skips Apr because no wanted capital occurs there, and finds nothing in the digits. That is exactly the expected list. The same goes for `J..|F..|M..`, which does use branches but spells out none of the months. Whether the first of these is accepted probably also depends on the token kinds the lesson permits, which I still have to check, but the sample should not rely on that to make its point.

The cure is in the data: put months beside the targets that look like them. Jun shares its first letter with Jan, and May shares its first two with Mar. With the text "Jan 2024, Jun 2024, Feb 2024, Mar 2024, May 2024, Apr 2024", `[JFM]..` returns five matches, Jan, Jun, Feb, Mar and May, so it no longer equals the expected three. `Jan|Feb|Mar` returns Jan at 0, Feb at 20 and Mar at 30 and nothing else. Apr stays last, so the loose three-letter shape remains wrong as before.

This does not rule out every pattern free of alternation. A set for each position, such as `[JFM][ae][nbr]`, still picks out the three targets, because no real month falls into that cross product as a decoy. I could add an invented abbreviation to block it, but that would make the list odd to read for a very contrived answer. Narrowing the permitted tokens is the other route, yet the comment says that list is the same as in 40601, so I leave it alone.

Moving the targets exposes a second awkwardness. The offsets 0, 10 and 20 are written once as highlight spans in the hint and again as expected matches in the plan, and a comment explains the arithmetic behind them. Inserting Jun shifts Feb and Mar in both places. Rather than retype two lists that have to agree, I keep the text and the three targets as shared members and find each offset by an ordinal search in the text. Both lists then follow from the same source, and the span length comes from the month itself instead of a repeated 3.

That search takes the first occurrence, so it is only right while each target stands once in the text. It does here: none of Jun, May, Apr or the number 2024 contains Jan, Feb or Mar. A target missing from the text would give -1, so I state the requirement in the comment beside the members. The projection needs System.Linq, and calling ToArray hands over arrays of the same element types as the present literals, so the surrounding calls receive what they accept today.

Both builder methods receive an rng, which suggests shuffling the months on each run. I decide against it. The hint and the plan each get their own argument, and whether the two would draw the same order is something I would have to establish elsewhere; if they did not, the highlights would point at the wrong months. A fixed list with well-chosen decoys solves the actual problem without that risk.

The instructions need attention too. They ask for three alternatives joined by `|` without saying which values those are, and with six months in the text that is harder to guess. One additional line names Jan, Feb and Mar and says that the other months are to be left alone. The existing lines about chaining and the g flag remain true as written. The comments that mention four pairs, Apr at offset 30, or highlights at 0, 10 and 20 would become false, so they are reworded together with the data.

A test should pin that `Jan|Feb|Mar` yields exactly the expected matches at 0, 20 and 30, that the hint highlights cover those same three spans, and that both `[JFM]..` and `J..|F..|M..` produce five matches and therefore do not equal the plan. Checking that each target occurs only once in the text would guard the offset lookup if someone later rewrites the sample.

@@ -1,16 +1,33 @@
 /*
  * Defines a challenge that extends alternation to three branches, matching three month
- * abbreviations in a comma-separated list of four month-and-number pairs. The fourth abbreviation,
- * at offset 30, is not expected, so the branches must name exactly the three listed values.
+ * abbreviations in a comma-separated list of six month-and-number pairs. The other three are
+ * decoys, and two of them share a first letter with an expected value, so a pattern that only
+ * looks at the first letter matches too much.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyleZa.Business.Domain.Lessons;
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter06_Alternation
 {
     public sealed class Lesson40602_ManyAlternatives : RegexLessonStrategyBase
     {
+        /// <summary>
+        /// Jun and May are near misses for Jan and Mar; Apr differs from every target in its first
+        /// letter. Each target month must occur exactly once, because its offset is looked up here.
+        /// </summary>
+        private const string SampleText =
+            "Jan 2024, Jun 2024, Feb 2024, Mar 2024, May 2024, Apr 2024";
+
+        /// <summary>
+        /// The months to match, in the order in which they appear in <see cref="SampleText"/>.
+        /// </summary>
+        private static readonly string[] TargetMonths = { "Jan", "Feb", "Mar" };
+
+        private static int OffsetOf(string month) =>
+            SampleText.IndexOf(month, StringComparison.Ordinal);
+
         public override LessonMetadata Metadata { get; } = new(
             40602,
             "Multiple alternatives",
@@ -28,13 +45,15 @@
         protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
         {
             "Concept: alternation can chain multiple options in one expression.",
+            "Match `Jan`, `Feb` and `Mar`, and leave every other month alone.",
             "Chain three alternatives with `|`.",
             "Use the **g** flag.",
         };
 
         /// <summary>
-        /// Each item plus its separator is ten characters long (three letters, a space, four
-        /// digits, a comma and a space), so the highlights sit at 0, 10 and 20.
+        /// The highlights cover the target months only. Each item plus its separator is ten
+        /// characters long (three letters, a space, four digits, a comma and a space), so they sit
+        /// at 0, 20 and 30, skipping the decoy Jun at 10.
         /// </summary>
         protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng) => new[]
         {
@@ -43,28 +62,22 @@
                 flags: new[] { "g" }),
             Hint(
                 "Use one branch per month abbreviation and connect the branches with `|`.",
-                new[]
-                {
-                    new HintHighlightSpan(0, 3),
-                    new HintHighlightSpan(10, 3),
-                    new HintHighlightSpan(20, 3),
-                },
+                TargetMonths
+                    .Select(month => new HintHighlightSpan(OffsetOf(month), month.Length))
+                    .ToArray(),
                 flags: new[] { "g" }),
         };
 
         /// <summary>
-        /// Apr at offset 30 and the four-digit numbers are absent from the expected list, so a
-        /// pattern that accepts any month shape, such as any three letters, would produce extra
-        /// matches. The token-kind list is the same as in 40601.
+        /// Jun, May, Apr and the four-digit numbers are absent from the expected list, so a
+        /// pattern that accepts any three letters, or any month starting with J, F or M, would
+        /// produce extra matches. The token-kind list is the same as in 40601.
         /// </summary>
         protected override RegexLessonPlan BuildRegexPlan(Random rng) => new(
-            "Jan 2024, Feb 2024, Mar 2024, Apr 2024",
-            new[]
-            {
-                new ExpectedRegexMatch("Jan", 0),
-                new ExpectedRegexMatch("Feb", 10),
-                new ExpectedRegexMatch("Mar", 20),
-            },
+            SampleText,
+            TargetMonths
+                .Select(month => new ExpectedRegexMatch(month, OffsetOf(month)))
+                .ToArray(),
             "g",
             null,
             new[]
